When the fleet's hold contains more goods than its capacity, the cargo only reports zero empty space, exactly as it does when it is just full. Game code should be able to learn by how many goods the hold is overfull, and to shed exactly that surplus on request, largest stacks first, with a single cargo change notification. Nothing should be shed without being asked for.

GetEmptySpace sums the counts in _goods and returns Mathf.Max(0, capacity - used). The clamp is right for anyone asking how much more fits, but it hides one state. With a capacity of 10, a hold of Rum 10 and a hold of Rum 8 plus Spices 5 both answer 0, although the second is 3 over. Capacity is read afresh on each call and is probably tied to the ships in the fleet, so it can most likely fall while the goods stay. A caller could rebuild the figure from goods and capacity, but that arithmetic belongs to the hold.

I move the sum into a private GetUsedSpace and let two answers rest on it: GetEmptySpace, with the same clamp and the same results, and a new excess property with the subtraction turned round. For the example above, excess gives 3 while GetEmptySpace still gives 0; for Rum 10 it gives 0. I don't want GetEmptySpace to go negative instead, because existing callers may rely on it never doing so.

Shedding the surplus is a separate DropExcess, which returns how many goods went. It takes from the largest stack until the surplus is gone. In the example Rum goes from 8 to 5 and Spices stay at 5. If the capacity is 4 instead, the surplus is 9: all 8 Rum go, then 1 of the Spices, leaving 4. That empties one stack before touching the next, which is blunter than levelling them, but it is easy to explain to a player. Between equal stacks the first one met in the dictionary goes, so which one is taken is not promised.

The map fleet screen already takes goods out through cargo.Remove, and I could call that for each stack here. It probably notifies on every call, though, so listeners would see a hold that is still overfull between steps. Changing _goods directly and invoking CargoChanged once at the end avoids that. When there is no surplus, the method returns 0 and sends nothing. The loop always finds a stack, since the surplus can't exceed the sum of the counts, and a stack that reaches zero leaves the dictionary so goods doesn't list an empty entry. The search for the largest stack finishes before the dictionary is modified, so no enumeration is disturbed.

Nothing calls DropExcess by itself. Throwing away a player's goods should be a decision of the screen or rule that wants it, perhaps after showing excess as a warning. Tests should pin down both examples with their remaining counts and return values of 3 and 9, one notification for each, and a hold exactly at capacity, where excess is 0, the goods are untouched and no notification goes out.

@@ -35,14 +35,24 @@
 		}
 	}
 
+	/// <summary>
+	/// How many goods lie in the hold above its capacity; 0 when everything fits.
+	/// </summary>
+	public int excess { get { return Mathf.Max(0, GetUsedSpace() - capacity); } }
+
 	public int GetEmptySpace()
+	{
+		return Mathf.Max(0, capacity - GetUsedSpace());
+	}
+
+	int GetUsedSpace()
 	{
 		var used = 0;
 		foreach (var count in _goods.Values)
 		{
 			used += count;
 		}
-		return Mathf.Max(0, capacity - used);
+		return used;
 	}
 
 	public int Add(GoodInfo good, int count)
@@ -82,6 +92,42 @@
 		Messenger.Invoke(Profile.EventType.CargoChanged);
 	}
 
+	/// <summary>
+	/// Throws away the goods above the capacity, from the largest stack first, and returns how many
+	/// went. Sends one event for all of them, and none when everything fits.
+	/// </summary>
+	public int DropExcess()
+	{
+		var dropped = excess;
+		if (dropped == 0)
+		{
+			return 0;
+		}
+
+		var left = dropped;
+		while (left > 0)
+		{
+			GoodInfo largest = null;
+			foreach (var good in _goods.Keys)
+			{
+				if (largest == null || _goods[good] > _goods[largest])
+				{
+					largest = good;
+				}
+			}
+
+			var taken = Mathf.Min(left, _goods[largest]);
+			left -= taken;
+			_goods[largest] -= taken;
+			if (_goods[largest] == 0)
+			{
+				_goods.Remove(largest);
+			}
+		}
+		Messenger.Invoke(Profile.EventType.CargoChanged);
+		return dropped;
+	}
+
 	public int GetCount(GoodInfo good)
 	{
 		int count;
